Working out the day of the week for the starter date can crash startup. The date text is parsed with whatever culture the device uses, and if that parse fails an exception escapes. The error path of the download and the load of saved starter data never get to run. A date that is malformed, or written in a form the device's culture does not accept, should not stop the app. If the date still cannot be read, both day-of-week names should be left empty rather than keep the names from an earlier meeting. Dates that parse today must give the same day names as before.

getDateofWeek runs only when gStrNo is nonzero and gStrDate holds text. Inside that guard it calls System.DateTime.Parse(gStrDate), takes DayOfWeek.ToString() as gStrEngDayofWeek, and then maps the English name to the Chinese label in gStrChiDayofWeek through a chain of seven string comparisons. The comment above that line already says the weak point plainly: Parse uses the current culture and throws FormatException if the text is not a date.

That exception has nowhere to go. getDateofWeek is called from the code that handles the server reply and from the code that loads saved starter data. Neither call site probably expects a throw. A date that cannot be parsed therefore probably ends the reply or load handling part way through. This can happen in two ways. The text can be damaged. Or it can be written day-first or month-first in a way the device's culture rejects. Either way, one bad field stops startup instead of just leaving the day name unknown.

The same guard has a second effect. When parsing fails, the method never reaches the assignments, so the old gStrEngDayofWeek and gStrChiDayofWeek stay as they were. If the exception were simply swallowed at the call site, the screen would show the weekday of a previous meeting next to the new date. That is worse than showing nothing. So the fix has to do two things: stop the throw, and put the two strings into a known state when the date cannot be read.

I want dates that parse today to give exactly the same result afterwards. System.DateTime.TryParse(string, out DateTime) uses the same current-culture format information and the same default styles as System.DateTime.Parse(string). The only difference is that it reports failure instead of throwing. Making it the first attempt means every device that handles a given date correctly now keeps its current answer. I am not swapping in the invariant culture outright. The file does not show the wire format of gStrDate, and a day-first date read as month-first would give a wrong weekday with no error at all. Nothing says the server relies on the invariant form, so forcing it could quietly change correct results on devices that work today.

The invariant culture is useful only as a second attempt. It catches dates the current culture rejects but that are in ISO or month-first form. It runs only when the first attempt has already failed, which today would be a crash. So it can only turn a crash into a result; it cannot change a working one. I use System.DateTime.TryParse with System.Globalization.CultureInfo.InvariantCulture and DateTimeStyles.None, fully qualified. That matches how the method already writes System.DateTime, and it avoids a new using line for a single reference.

If both attempts fail, I set gStrEngDayofWeek and gStrChiDayofWeek to string.Empty. The existing comparison chain can stay exactly as it is. An empty English name matches none of the seven branches, so gStrChiDayofWeek keeps the empty value just assigned. That means no early return and no re-indenting of the chain. The successful path then runs through the same branches with the same English names as before, because DayOfWeek.ToString() on the parsed value is unchanged.

The parsed value sits in a local, lDate, declared before the if so the out argument works on the older compilers Unity projects sometimes target. The two TryParse calls are joined with ||. The second runs only if the first returns false, and on success lDate holds the value from whichever call succeeded.

Two examples make the behaviour concrete. Take gStrDate "2024-03-05" on a device whose culture accepts ISO dates. Parse returns 5 March 2024, a Tuesday, so gStrEngDayofWeek is "Tuesday" and gStrChiDayofWeek is "星期二". The new code gets the same value from the first TryParse and sets the same two strings. Now take "13/03/2024" on a month-first device. Parse fails because 13 is not a month and throws FormatException. The new code fails both the current-culture and the invariant attempt, since both read the first number as a month, and it leaves both strings empty without throwing. The same text on a day-first device parses on the first attempt as Wednesday 13 March 2024, exactly as it does now.

Edge cases: the guard is untouched. A zero gStrNo, an empty string or a null still skips the whole block and keeps the old day names, as the comment above the guard says. Text with stray words or an impossible date such as "2024-02-30" now gives empty names instead of an exception. When the current culture rejects a date but the invariant culture accepts it, the device now gets a day name where it used to crash. That is the only case where a result appears that did not exist before. SaveStarterInfo stores gStrEngDayofWeek under "StrEngDayofWeek". An unreadable date will now store an empty string there, where before nothing was stored because the crash came first. The key and the kind of value stay the same.

I also rewrite the comment above the parse. As it stands it would become false, because it says the method throws FormatException. The new text explains the two attempts, the clearing, and why the untouched branches still behave correctly with an empty English name. No other method in the file depends on how the date is parsed. The callers pass nothing and read the two fields, so their side stays as it is.

A test should fix four behaviours. A date that the current culture parses must give the same English and Chinese names as before. A date the current culture rejects but the invariant culture accepts, such as an ISO date under a culture that refuses it, must get its real weekday. Text that is not a date must leave both strings empty, even when they held names from an earlier call, and must not throw. And gStrNo equal to 0 must still leave both strings untouched.

@@ -183,10 +183,23 @@
         // strings keep their old values.
         if (gStrNo != 0 && gStrDate != string.Empty && gStrDate != null)
         {
-            // DateTime.Parse uses the current culture and throws FormatException if the text is
-            // not a date. DayOfWeek.ToString gives the English day name, which the branches below
-            // map to the Chinese label.
-            gStrEngDayofWeek = System.DateTime.Parse(gStrDate).DayOfWeek.ToString();
+            // The date is read with the current culture first, as DateTime.Parse did, and then
+            // with the invariant culture. If neither can read it, both day-of-week strings are
+            // cleared instead of throwing, so a bad date cannot break the startup; the empty
+            // English name matches none of the branches below. Otherwise DayOfWeek.ToString
+            // gives the English day name, which the branches below map to the Chinese label.
+            System.DateTime lDate;
+
+            if (System.DateTime.TryParse(gStrDate, out lDate) ||
+                System.DateTime.TryParse(gStrDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lDate))
+            {
+                gStrEngDayofWeek = lDate.DayOfWeek.ToString();
+            }
+            else
+            {
+                gStrEngDayofWeek = string.Empty;
+                gStrChiDayofWeek = string.Empty;
+            }
 
             if (gStrEngDayofWeek == "Sunday")
             {
